Lua can attach effects to a building by ID, through CreatOnWorkEffect and CreateEffect, but it has no way to show or hide them by that ID afterwards. A script has to keep every effect's object index itself just to switch effects off for a while. Please add a Lua-callable way to show or hide all effects currently attached to a given building through those two calls. Effects that have since been destroyed or moved to another building must be left alone, an ID with no effects should do nothing, and attaching effects must otherwise behave as it does today.

Both effect calls do the same thing at heart: they fetch an object by its index, resolve the building's anchor with GetbuidData, and parent the object under that anchor. After that they only set position, rotation and scale. Nothing records that the object is an effect or which building ID it was attached for, so the connection survives only as a parent link in the scene and as an index held by whichever Lua script made the call.

That is awkward when a script wants to quieten a building temporarily. It knows the building ID, because it attached the effects with it, but it must also have kept each effect index, including those attached by other scripts. The class already takes building IDs in these calls, so visibility by ID belongs here too.

The obvious shortcut is to walk the anchor's children and toggle them all. I reject it because an anchor is not reserved for effects: anything else parented there would vanish as well, and nothing on the child says which kind it is. Matching on object names is no better, since the calls accept any indexed object and impose no naming. The only point where the code knows for certain that something is an effect is the moment it is attached, so that is where I want to remember it.

I therefore keep a private table, effectData, from building ID to a list of transforms, and fill it in both calls directly after SetParent. Recording at that point rather than at the end of the method means an effect that is already parented is known even if a later step fails, for instance because a values array is too short. I store Transform because both calls already work through it, and the key is the plain integer ID because that is what both calls receive. The table stays private since Lua has no reason to touch it.

The new public call is SetEffectVisible, taking the ID and a bool. It resolves the anchor, finds the list, and calls SetActive on each effect's game object. If there is no anchor or no list, it returns without doing anything, which suits a script that hides effects without first asking whether there are any. I deliberately make it act on what is attached at that moment instead of remembering a hidden state per building. A remembered state would make later CreateEffect calls produce inactive objects, and that would change what attaching does today.

The list can go stale in two ways, and both matter because the effect objects are owned elsewhere. An effect may be destroyed, in which case Unity's null comparison reports the transform as null. Or the same indexed object may be attached to another building, in which case its parent no longer equals the first anchor. DropLostEffects removes both kinds. It runs before toggling, and also whenever something new is attached to the same ID, so a building that keeps receiving short-lived effects does not build up dead entries even if nobody ever toggles it.

Take CreateEffect for building 1011 with effect index 7. Under the present lines the object ends up under the anchor of 1011, and only index 7 leads back to it. With the change, the list for 1011 holds that one transform, so SetEffectVisible(1011, false) deactivates it and SetEffectVisible(1011, true) brings it back. If the same call is made twice for 1011, the Contains check keeps a single entry.

Now suppose effect 7 is then attached to building 2004. The list for 1011 still holds the transform for a moment, but its parent is now the anchor of 2004. Hiding effects on 1011 drops that entry and leaves the object active, while hiding them on 2004 switches it off. Without the parent check, the first building would go on controlling an effect it no longer carries.

The tables are static, so they outlive the component, and Awake already clears buildData and modelData for that reason. effectData has to be cleared in the same place, or lists from an earlier scene would linger under the same IDs. The main scene code uses this class for clicks, camera timing and anchor positions such as those of 9999 and 1001; none of that goes through the effect calls, so it gets what it gets today. Since the class carries the SLua attribute, its Lua binding probably has to be regenerated before scripts can reach the new method.

A test should pin down that hiding and showing affects effects from both attaching calls, that another child of the same anchor keeps its active state, that a moved effect follows its new building only, that a destroyed effect raises no exception, and that an unknown ID is a quiet no-op. One thing still has to be checked on real assets: reactivating an object probably restarts its particle systems from the beginning, which seems acceptable for looping effects but may look odd for one-shot ones.

@@ -41,6 +41,12 @@
     /// </summary>
     public static Dictionary<string, Vector3> boxCenterData = new Dictionary<string, Vector3>();
 
+    /// <summary>
+    /// Effects attached by CreatOnWorkEffect and CreateEffect, keyed by building ID, so that
+    /// SetEffectVisible can find them again. Awake clears it.
+    /// </summary>
+    static Dictionary<int, List<Transform>> effectData = new Dictionary<int, List<Transform>>();
+
 
     /// <summary>
     /// Lua function that OnClickCallBackLua calls with the clicked building ID. Each addCallBack
@@ -71,6 +77,7 @@
         // the shared static tables.
         buildData.Clear();
         modelData.Clear();
+        effectData.Clear();
 
         m_buildRoot = GameObject.Find("UIROOT/BuildRoot");
 
@@ -481,6 +488,7 @@
         var tmptransform = GetbuidData(BuildID);
         //设置模型父节点
         effGO.transform.SetParent(tmptransform.transform);
+        RecordEffect(BuildID, effGO.transform);
         // effectPosValue must hold at least three values, read as x, y, z.
         effGO.transform.localPosition = new Vector3(effectPosValue[0], effectPosValue[1], effectPosValue[2]);
         // Scale is applied to the effect's second child, not to its root.
@@ -507,6 +515,7 @@
         // All three arrays must hold at least three values, read as x, y, z. Rotation is given in
         // Euler degrees.
         trans.SetParent(tmptransform.transform);
+        RecordEffect(BuildID, trans);
         trans.localPosition = new Vector3(effectPosValue[0], effectPosValue[1], effectPosValue[2]);
         trans.localRotation = Quaternion.Euler(effectRotationValue[0], effectRotationValue[1], effectRotationValue[2]);
         trans.localScale = new Vector3(effectScaleValue[0], effectScaleValue[1], effectScaleValue[2]);
@@ -525,6 +534,55 @@
             result = form.gameObject.GetComponent<UIFollow>();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Remembers an effect under the building ID it was attached for. The effect must already be
+    /// parented to the anchor. Attaching it again to the same building keeps a single entry.
+    /// </summary>
+    static void RecordEffect(int BuildID, Transform effect)
+    {
+        List<Transform> effects;
+        if (!effectData.TryGetValue(BuildID, out effects))
+        {
+            effects = new List<Transform>();
+            effectData.Add(BuildID, effects);
+        }
+        DropLostEffects(effects, effect.parent);
+        if (!effects.Contains(effect))
+        {
+            effects.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Forgets effects that were destroyed or are no longer parented to the given anchor.
+    /// </summary>
+    static void DropLostEffects(List<Transform> effects, Transform anchor)
+    {
+        effects.RemoveAll(delegate (Transform item)
+        {
+            return item == null || item.parent != anchor;
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides every effect currently attached to the building by CreatOnWorkEffect or
+    /// CreateEffect. Effects attached later are not affected, and an ID without effects is ignored.
+    /// </summary>
+    static public void SetEffectVisible(int BuildID, bool isVisible)
+    {
+        Transform tmptransform = GetbuidData(BuildID);
+        List<Transform> effects;
+        if (tmptransform == null || !effectData.TryGetValue(BuildID, out effects))
+        {
+            return;
+        }
+        DropLostEffects(effects, tmptransform);
+        foreach (Transform item in effects)
+        {
+            item.gameObject.SetActive(isVisible);
+        }
     }
 
     //升级状态控制
